InsertChuyenTiep and UpdateChuyenTiep accept a period whose end date falls before its start date, so two swapped dates go straight on to be saved. Both should refuse such a period with an ArgumentException that names the offending end date, before anything is written. Periods within a single day, and periods whose end is left at the default DateTime, must still be accepted.

Both methods hand their arguments directly to the adapter. Among those arguments are three start and end pairs, pcottu with pcotden, ppdsdtu with ppdsdden, and parvtu with parvden, and the members of each pair are neighbouring DateTime values. The comment in InsertChuyenTiep already admits that swapped dates compile and arrive at the adapter unchanged. The compiler cannot help here, and neither method returns anything, so a caller gets no hint from this class that a period runs backwards.

I want the check in this class, ahead of the adapter call, because this is where the two long argument lists are taken in and a rejected call then never starts a write. Quietly swapping the two dates back would be the other option, but a reversed pair may just as well come from one mistyped year, and swapping would then store a plausible but wrong period. An ArgumentException carrying the name of the end date tells the caller which pair to look at. One small private helper called three times in each method keeps insert and update under the same rule.

Two cases need care. The values may carry a time of day, so a start of 10 March 2026 10:30 with an end of 10 March 2026 00:00 is earlier as a raw DateTime yet is a valid single day; I compare only the Date parts. A treatment may also still be running, and DateTime cannot be null, so an end equal to DateTime.MinValue is read as not given and passes. Some caller might use another placeholder for an empty end, such as a date in 1900; that would now be refused against a real start, and it still has to be checked.

Take parvtu as 10 March 2026 and parvden as 1 March 2026. Today both go to the adapter as they are. With the check, the call throws with parvden as the parameter name and the adapter is not reached. With parvden as 20 March 2026, the adapter receives exactly the arguments it receives now. ppdbdtu has no matching end date in the list, so there is nothing to compare it with and it stays unchecked.

The header says the class adds no logic of its own, which stops being true for these two methods, so it needs the exception spelled out, and the comment about swapped dates has to change too. The callers I know of use Insert, GetInfo, ChuyenVienTam and DelChuyenVien, none of which is affected. Tests should pin down a reversed pair for each of the three periods in both methods, including the parameter name, and should confirm that a same-day period with an earlier clock time and a period with a default end still go through.

@@ -1,6 +1,7 @@
 /*
  * Forwards every call to one ChuyenVienAdapter built in the constructor and adds no logic of its
- * own. Each method passes its arguments in declaration order and returns whatever the adapter
+ * own, except that InsertChuyenTiep and UpdateChuyenTiep first reject a period that ends before
+ * it starts. Each method passes its arguments in declaration order and returns whatever the adapter
  * returns. The ten constructor values reach the adapter only once, and this class offers no way to
  * change them, so a caller needing other context must build a new ChuyenVien. Lookups come back as
  * Hashtable, DataTable or object. The write methods return nothing, so a caller has no result
@@ -191,6 +192,19 @@
             this.objChuyenVienAdapter.DelChuyenTiep(pMaBN, pMaBA);
         }
 
+        /// <summary>
+        /// Rejects a period whose end lies before its start. Only the dates are compared, so a
+        /// single day is valid whatever its times of day. An end left at DateTime.MinValue counts
+        /// as not given and is accepted.
+        /// </summary>
+        private static void KiemTraKhoangNgay(DateTime pTu, DateTime pDen, string pTenDen)
+        {
+            if (pDen != DateTime.MinValue && pDen.Date < pTu.Date)
+            {
+                throw new ArgumentException("Ngày kết thúc không được trước ngày bắt đầu.", pTenDen);
+            }
+        }
+
 
         /// <summary>
         /// Takes 39 arguments, identical in type and order to UpdateChuyenTiep, so one argument
@@ -206,8 +220,12 @@
                                     int psoluong3, string pthuoc4, int psoluong4)
         {
             // Several DateTime values sit side by side (ppdbdtu, pcottu, pcotden; ppdsdtu,
-            // ppdsdden; parvtu, parvden), so swapped dates compile and reach the adapter
-            // unchanged.
+            // ppdsdden; parvtu, parvden), so swapped dates compile. The three pairs are checked
+            // before anything is written; ppdbdtu has no end date and is forwarded unchecked.
+            KiemTraKhoangNgay(pcottu, pcotden, "pcotden");
+            KiemTraKhoangNgay(ppdsdtu, ppdsdden, "ppdsdden");
+            KiemTraKhoangNgay(parvtu, parvden, "parvden");
+
             this.objChuyenVienAdapter.InsertChuyenTiep(pMaBN, pMaBA, pmanv, ptinhtrang,
                                                       plydo, pnoinhan, pngaychuyen, pngaychamsoc,
                                                       parv, parvls, parvcd4, parvlym, parvcn, ppdbd, ppdbdtu, pcottu, pcotden, pchandoan,
@@ -229,6 +247,11 @@
                                     DateTime parvden, string pthuoc1, int psoluong1, string pthuoc2, int psoluong2, string pthuoc3,
                                     int psoluong3, string pthuoc4, int psoluong4)
         {
+            // Same period checks as InsertChuyenTiep.
+            KiemTraKhoangNgay(pcottu, pcotden, "pcotden");
+            KiemTraKhoangNgay(ppdsdtu, ppdsdden, "ppdsdden");
+            KiemTraKhoangNgay(parvtu, parvden, "parvden");
+
             this.objChuyenVienAdapter.UpdateChuyenTiep(pMaBN, pMaBA, pmanv, ptinhtrang,
                                                        plydo, pnoinhan, pngaychuyen, pngaychamsoc,
                                                        parv, parvls, parvcd4, parvlym, parvcn, ppdbd, ppdbdtu, pcottu, pcotden, pchandoan,
